The test fixture can start the game once, but it has no way to quit it and start it again on the same saved preferences. A test of what the player keeps between sessions has to rebuild the start-up by hand, and questions about printed lines are answered from everything since the fixture was made, so output of the first session can satisfy a check meant for the second. Let a test restart the game on its preferences file, with those questions covering only the current session. Tests that never restart must see no difference. Cover the restart with tests.

The constructor does three jobs in one go. It points the CARS_PREFS variable at the fixture's own file, clears the engine and the statics that outlive it, and then, unless boot is false, registers the main scene, builds the boot object and runs two frames. All of that is reachable only through new Game, and each new Game makes a fresh file name from a Guid. So a second start on the same preferences is not something a test can ask for.

That matters because the preferences file exists precisely to carry state from one run to the next. A test that wants to check this has to repeat the constructor's steps from outside, including the reflection that empties the cache of visualisations, which is easy to forget. I know of a progress test that registers the main scene and runs the two frames itself, so the need is real. I leave that test alone, since what it calls keeps working.

The second half of the problem is the record of output. Printed asks whether any entry of lines contains the text, and lines runs from construction. WaitFor stops as soon as Printed is true. With a single launch that is right. With two, a line from the first launch answers a question about the second, and a wait for it finishes before a single frame is run.

Take a concrete case. Suppose lines holds 30 entries when the game is restarted, and entry 12 is a server line about /stats/shownAd. With the present Exists call, Printed("/stats/shownAd") is true immediately after the restart, and WaitFor for the same text returns true with no pass through its loop. With the launch mark at 30, the last matching index is 12, and 12 >= 30 is false, so Printed says no and WaitFor really waits. Once a new matching line lands at, say, index 34, the comparison is 34 >= 30 and both say yes.

For a game that is never restarted the mark stays 0. A match at any index is then at least 0, and no match gives -1, which is not. So FindLastIndex with that comparison agrees with Exists in every case, and the existing assertions on Printed and WaitFor get the answers they get now.

I considered simply clearing lines on a restart. It would make Printed right with no mark at all, but lines is public, and a progress test already takes ranges of it from a remembered index. Clearing would invalidate such an index and throw away the first session's output, which is useful when comparing the two. Keeping the list whole and remembering where the current launch begins costs one integer and loses nothing.

Another option is to let the constructor accept an existing preferences path, so that a second Game continues the first. That makes ownership awkward: Dispose deletes the file, so whichever fixture goes first would pull it from under the other, and there would be two line lists, each with its own Output handler. One fixture that can start its game more than once keeps a single owner for the file.

So I split the constructor's work into ResetEngine and Boot and have both the constructor and Restart use them. ResetEngine keeps the present order: reset, then the loader's cache, then the Output handler. The constructor already assigns the handler after the reset, so I do the same on a restart and do not rely on the handler surviving it. The testLevel choice has to be remembered in a field, because Boot needs it again after the constructor has returned.

The mark is taken after the reset and before Boot. Anything the shutdown prints into lines therefore belongs to the old session, while everything printed from registration on belongs to the new one. I read the count under the same lock the handler uses, because the server also prints and probably does so from its own thread. One limit remains: a request still being answered when the game restarts may print its line after the mark and be counted as new. A test that cares should wait for that answer before restarting.

A fixture made with boot set to false has a reset engine but no running game. Calling Restart on it boots the game for the first time on whatever the test put into the preferences. That falls out of the split naturally and is useful for preparing a saved state, so I say it in the comment and do not forbid it.

Persistence itself depends on the engine stand-in reading the file named by CARS_PREFS again when it is reset. That is probably so, since each fixture gets a new file name and expects a clean start from it, but it still has to be checked. I do not have Restart save the preferences on the game's behalf: if the game forgets to save something, a restart should be allowed to reveal that. The new test calls PlayerPrefs.Save itself for the value it plants.

Two tests pin this down. The first records the state right after boot, goes into level 1, checks that the state has changed, plants the number 7 in the preferences and restarts; the state must be the boot one again and the 7 must still be there. The second prints a line, sees Printed find it, restarts, and expects Printed to deny it while lines still contains it. The first would catch a restart that leaves the old game running or loses the file, the second a mark that is missing or a history that is wiped. I put them beside the fixture because they test the fixture and not the game.

@@ -13,12 +13,16 @@
 	/// <summary>
 	/// The game as the host starts it: a fresh engine, its own PlayerPrefs file, the server
 	/// stand-in, the boot scene and the main scene's builder; driven by the host's commands.
+	/// Restart quits it and starts it again on the same PlayerPrefs file.
 	/// </summary>
 	public class Game : IDisposable
 	{
 		public static readonly GameServer.Server server = StartServer();
 		public readonly List<string> lines = new List<string>();
 		readonly string prefs = Path.Combine(Path.GetTempPath(), "cars-test-" + Guid.NewGuid().ToString("N") + ".json");
+		readonly bool testLevel;
+		// Where in lines the present launch begins; the lines of earlier launches stay before it.
+		int launchedAt;
 
 		static GameServer.Server StartServer()
 		{
@@ -30,13 +34,34 @@
 
 		public Game(bool testLevel = false, bool boot = true)
 		{
+			this.testLevel = testLevel;
 			Environment.SetEnvironmentVariable("CARS_PREFS", prefs);
+			ResetEngine();
+			if (boot)
+				Boot();
+		}
+
+		/// <summary>
+		/// Quits the game and starts it again on the same PlayerPrefs file, as a player coming
+		/// back does. A game made with boot: false is started for the first time.
+		/// </summary>
+		public void Restart()
+		{
+			ResetEngine();
+			lock (lines) launchedAt = lines.Count;
+			Boot();
+		}
+
+		void ResetEngine()
+		{
 			StandIn.Reset();
 			// The loader's cache of visualisations outlives the engine's reset, as statics do.
 			typeof(Cars.Skeletons.VisualisationsLoader).GetField("sizeToNameToPrefab", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			StandIn.Output = line => { lock (lines) lines.Add(line); };
-			if (!boot)
-				return;
+		}
+
+		void Boot()
+		{
 			Host.MainScene.Register(server.BaseUrl);
 			if (testLevel)
 				Host.MainScene.BuildTestBoot();
@@ -84,7 +109,9 @@
 			throw new Exception("no button for level " + levelNo);
 		}
 
-		/// <summary>Runs frames until a line holding text is printed (HTTP answers in real time).</summary>
+		/// <summary>
+		/// Runs frames until the present launch has printed a line holding text (HTTP answers in real time).
+		/// </summary>
 		public bool WaitFor(string text)
 		{
 			for (int i = 0; i < 500 && !Printed(text); i++)
@@ -95,7 +122,8 @@
 			return Printed(text);
 		}
 
-		public bool Printed(string text) { lock (lines) return lines.Exists(l => l.Contains(text)); }
+		/// <summary>Whether the present launch has printed a line holding text.</summary>
+		public bool Printed(string text) { lock (lines) return lines.FindLastIndex(l => l.Contains(text)) >= launchedAt; }
 
 		public void Dispose()
 		{
@@ -104,4 +132,37 @@
 			File.Delete(prefs);
 		}
 	}
+
+	public class RestartTests
+	{
+		[Fact]
+		public void RestartBootsAgainOnTheSamePrefs()
+		{
+			using (var game = new Game())
+			{
+				string atBoot = game.State;
+				game.ToLevel(1);
+				Assert.NotEqual(atBoot, game.State);
+				PlayerPrefs.SetInt("restartTest", 7);
+				PlayerPrefs.Save();
+				game.Restart();
+				Assert.Equal(atBoot, game.State);
+				Assert.Equal(7, PlayerPrefs.GetInt("restartTest", 0));
+			}
+		}
+
+		[Fact]
+		public void PrintedCoversOnlyThePresentLaunch()
+		{
+			using (var game = new Game())
+			{
+				StandIn.Print("said before the restart");
+				Assert.True(game.Printed("said before the restart"));
+				game.Restart();
+				Assert.False(game.Printed("said before the restart"));
+				lock (game.lines)
+					Assert.True(game.lines.Exists(l => l.Contains("said before the restart")));
+			}
+		}
+	}
 }
